A shapefile that is appended to or edited and then closed without a call to Flush keeps its old header on disk, with the old file length and bound. The next session trusts that length and writes new records over the ones just added. I want to be able to ask, when constructing a shapefile, that closing or disposing it also saves pending header changes. If that save fails, both files must still be closed and the error must reach the caller. I also want to be able to check whether header changes are waiting. Existing callers must keep today's behaviour by default.

The header lives in memory while the file is open. WriteRecord seeks to shapefileHeader.FileLength, writes the record bytes there and moves FileLength forward, but only the copy in memory moves. The copy on disk changes when Flush rewrites it in the main file and hands the same bytes to the index.

Close does nothing about that. Its own summary says that header changes not yet flushed are not written, and its body just closes the two files, clears the references and resets isOpened. A caller who forgets Flush, or who leaves a using block early because of an exception, gets no sign that anything is lost.

The loss is worse than a stale number. Take the example in the WriteRecord summary: a file length of 100 and 56 record bytes. The bytes land at offset 100, the index entry gets offset 100 and length 48, and the length in memory becomes 156. Close without Flush leaves 100 in the header on disk.

When that file is opened again, ReadHeader brings back 100. If the next record is also 56 bytes, WriteRecord seeks to 100 and overwrites the first one completely, and the new index entry points at 100 as well. Two entries then lead to the same shape. The bound on disk is just as old, so the added geometry may lie outside what the header claims.

With the option on, the same steps end differently. The first append leaves 156 in memory and marks the header as changed, Close calls Flush, and 156 reaches the disk. The next session reads 156, writes its 56 bytes from there and moves the length to 212. Both records survive and each has its own offset.

The simplest cure would be for Close to flush always, but I don't want to impose that. Callers that pass two constructor arguments have so far been told that Close writes nothing, and one that skips Flush on purpose would suddenly see the header rewritten. So the two-argument constructor stays and passes false to a new one that takes flushOnClose. The feature source calls Flush itself and constructs with two arguments, so it sees no difference.

I also considered flushing after every write. That would keep the header closest to the data, but it rewrites the header in both files for each record, which is wasteful when many records are added in one go. Closing is the natural last moment, and anyone who wants an earlier save can still call Flush at any time.

Close should not rewrite the header blindly even with the option on. A file opened with FileAccess.Read has nothing to save, and trying to write to it would turn a harmless close into an error. So I need to know whether the header has moved away from what is on disk. A headerChanged flag does that, and HasUnflushedHeader exposes it for callers who flush by hand and want to know whether it is needed.

The flag belongs directly after the line that moves FileLength. If writing the shape bytes throws, neither the length nor the flag changes, so a failed write does not by itself cause a header write on close. If earlier records in the same session did succeed, the flag is already set, and the length that gets saved covers exactly those complete records. The bound grows as part of the same append or edit, so one flag covers both values. Removing a record probably leaves the length and bound alone and so should not count.

Flush clears the flag only after both the main file and the index have been written. If the second write throws, the header still counts as unflushed and a later attempt does the whole job again. Open clears it too, right after ReadHeader, because a header fresh from disk has no changes by definition. HasUnflushedHeader also requires the shapefile to be open, so after a close without saving it reports false: there is nothing left that a Flush could save.

The order inside Close matters. Flush needs both files and must run before they are closed, yet a full disk or a lost network share can make it throw. Without protection the exception would skip the closing and leave both files held open. I therefore put the flush in a try and the existing closing steps in the finally. The files are released, isOpened becomes false, and the exception still travels to the caller, who should know that the header was not saved.

That applies to using blocks too, since disposing ends in Close. The cost is the usual one: if the body of the block has already thrown and the flush then throws as well, the second exception hides the first. I accept that because the flush happens only on request, and swallowing its failure would bring back the silent loss this option exists to prevent. A test already relies on EditRecord throwing IOException, and with the option off nothing in that path changes.

The bytes that Flush writes are the same as today, so the stored format does not change. What needs care is the wording around it. The Flush summary tells everyone to call it after appending or editing, and the Close summary says unflushed changes are never written; both become wrong when the option is on. The comment at the top of the file should mention the option as well, since it is where the header's life in memory is explained.

Tests should pin down both modes. With the option on, append a point, dispose without Flush, reopen, append a different point, and check that both come back with their own coordinates and that the bound covers both. With it off, check that the header on disk stays as it was after the same first step. HasUnflushedHeader should be false after Open, true after an append and false after Flush. Finally, a file opened for reading with the option on should close without an exception, and its bytes should be unchanged.

@@ -3,7 +3,10 @@
  * together by Open. Reads look up a record's offset in the index and then read the shape bytes
  * from the main file. Writes always add the record bytes at the header's current file length,
  * point the index entry there and then move that length forward. The header is held in memory, and
- * bound and length changes reach disk only when Flush rewrites it in both files.
+ * bound and length changes reach disk only when Flush rewrites it in both files. Close calls Flush
+ * by itself only for a shapefile constructed with flushOnClose; otherwise unflushed changes are
+ * lost, and the next session would write its records from the older file length, over the ones
+ * added before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,48 @@
         /// Passed to both the main file and the index file, so they share one access mode.
         /// </summary>
         private readonly FileAccess fileAccess;
-
+        /// <summary>
+        /// Fixed at construction; decides whether Close saves a changed header or drops it.
+        /// </summary>
+        private readonly bool flushOnClose;
+        /// <summary>
+        /// True while the in-memory header is ahead of the one on disk. WriteRecord sets it; Flush
+        /// and Open clear it.
+        /// </summary>
+        private bool headerChanged;
+
+        /// <summary>
+        /// Leaves saving the header to the caller: without a call to Flush, Close drops any bound
+        /// and length changes.
+        /// </summary>
         public Shapefile(string filePath, FileAccess fileAccess)
+            : this(filePath, fileAccess, false)
+        {
+        }
+
+        /// <summary>
+        /// With flushOnClose set, Close and Dispose write header changes that were not flushed yet.
+        /// It is safe to set for read-only access too, since nothing can be pending there.
+        /// </summary>
+        public Shapefile(string filePath, FileAccess fileAccess, bool flushOnClose)
         {
             this.fileAccess = fileAccess;
             this.filePath = filePath;
+            this.flushOnClose = flushOnClose;
         }
 
         public bool IsOpened => isOpened;
+
+        /// <summary>
+        /// Whether Close saves pending header changes by itself.
+        /// </summary>
+        public bool FlushOnClose => flushOnClose;
+
+        /// <summary>
+        /// Whether records were written since the header last matched the disk. Always false for a
+        /// closed shapefile, as there is nothing left that Flush could save.
+        /// </summary>
+        public bool HasUnflushedHeader => isOpened && headerChanged;
 
         public string FilePath
         {
@@ -138,7 +175,10 @@
         }
 
         /// <summary>
-        /// Call this after appending or editing, since those change only the in-memory header.
+        /// Call this after appending or editing, since those change only the in-memory header. With
+        /// FlushOnClose set, Close makes the call when it is still needed; calling it earlier is
+        /// allowed and saves the header at that point. It always writes, even when
+        /// HasUnflushedHeader is false.
         /// </summary>
         public void Flush()
         {
@@ -148,6 +188,10 @@
             shapefileHandling.WriteBytes(headerBytes, headerBytes.Length);
             // Both files share the same header bytes, as in Create; the index puts its own length in.
             shapefileIndex.WriteHeader(headerBytes);
+
+            // Cleared only once both files are written, so a failure in either one leaves the
+            // header marked as unflushed.
+            headerChanged = false;
         }
 
         public static void Create(string filePath,
@@ -184,7 +228,9 @@
         /// <summary>
         /// The index entry's length leaves out the 8-byte record header. For example, with a file
         /// length of 100 and 56 record bytes, the entry gets offset 100 and length 48, and the file
-        /// length becomes 156.
+        /// length becomes 156. That new length is in memory only, so the header counts as unflushed
+        /// from then on. When writing the shape bytes fails, the length stays at 100 and the header
+        /// is not marked, so a later flush never covers a record that was not written completely.
         /// </summary>
         private void WriteRecord(int recordId, Geometry geometry, Action<ShapefileIndexRecord> writeIndexRecord)
         {
@@ -203,6 +249,8 @@
             shapefileHandling.WriteBytes(recordBytes, recordBytes.Length);
 
             shapefileHeader.FileLength += recordBytes.Length;
+            // The bound grows with the same append or edit, so this one mark covers both values.
+            headerChanged = true;
         }
 
         private void CheckIsSupport(ShapefileType fileType)
@@ -232,23 +280,37 @@
                 shapefileIndex = new ShapefileIndex(Path.ChangeExtension(FilePath, ".shx"), fileAccess);
                 shapefileIndex.Open();
                 shapefileHeader = shapefileHandling.ReadHeader();
+                // A header fresh from disk has no changes, whatever the last session left behind.
+                headerChanged = false;
                 CheckIsSupport(shapefileHeader.FileType);
                 isOpened = true;
             }
         }
 
         /// <summary>
-        /// Header changes not yet flushed are not written here.
+        /// With FlushOnClose set, header changes not yet flushed are written first. Without it they
+        /// are not written here, and the next Open reads the older header from disk. A failure of
+        /// that last write still closes both files, and its exception then reaches the caller.
         /// </summary>
         public void Close()
         {
             if (isOpened)
             {
-                shapefileHandling?.Close();
-                shapefileHandling = null;
-                shapefileIndex?.Close();
-                shapefileIndex = null;
-                isOpened = false;
+                try
+                {
+                    // An unchanged header is left alone, so a file opened for reading is never
+                    // written to.
+                    if (FlushOnClose && HasUnflushedHeader)
+                        Flush();
+                }
+                finally
+                {
+                    shapefileHandling?.Close();
+                    shapefileHandling = null;
+                    shapefileIndex?.Close();
+                    shapefileIndex = null;
+                    isOpened = false;
+                }
             }
         }
 
